When the player ends up in the water in the middle of stick cooking, stand-up grill cooking, making fire with a stick, or fishing, the ability leaves at once and skips the closing work those actions normally get. The fire-rubbing sound is not stopped, the grill is not switched off, and the cooking or fishing panel is not closed. Swimming should still end these actions immediately, without a closing clip, but with the same cleanup as when movement or damage ends them, including the usual rod wear. Pickups must still survive swimming, and no Damaged action should follow an action that swimming interrupts.

TryExitAbility has two ways out. The first is entered only when Player.instance.actionType is None, and that is where the closing branches for stick cooking, fire making, fishing and stand-up cooking sit. The second is the swimming check at the bottom: if the player swims and the action is not PickUp, it clears isPlayerDamaged and leaves. An action that is still running when the player starts swimming has its own type set, not None, so it skips the first part completely and goes out through the second, which knows nothing about what the action switched on.

Take FireWithStick with isSwimming true and the player not moving. Under the present lines the outer condition is false because the type is FireWithStick, the swimming check is true, and the method returns true without ever reaching the stop call for HandRubbingFireStick. Under the new lines isInterruptedBySwimming is true, the fire branch matches on the current state, its condition holds because of isSwimming, the sound is stopped and the method returns true. The result for the ability is the same on that frame; only the cleanup differs.

I want to reuse the closing branches and not build a second list of cleanup steps inside the swimming check. Those branches already pick the right work from m_CurrentStatePlaying, and a copy would drift the next time someone adds a step. Simply setting the action type to None when swimming starts is tempting, but the type is probably still read when the ability exits, for example to end crafting audio, so I leave it alone and let a local flag open the outer condition. Each branch that can wait for an end clip also needs isSwimming in its own condition, otherwise it would not leave through its cleanup.

Entering the branches early means some things are still running that are normally ended beforehand. For both kinds of cooking I call CraftingManager.instance.Stop() when the interruption comes from swimming, because the type has not been cleared and the cooking is presumably still in progress; the panel is then hidden as it is for movement. For fishing the catch game may still be open, so its panel is hidden in the same situation. When the type is already None, these extra calls do not run, since the flag requires a live action.

The same isSwimming test also helps when the type is None and an end clip is unfinished. Stick cooking in that state currently requests CookWithStickEnd, then drops to the swimming check and leaves without hiding the panel. With swimming in the condition it hides the panel and leaves straight away. Fishing in its bad end gains the same, so its cleanup no longer depends on movement, damage or ground contact alone.

The damage flag needs care. The player object calls OnPlayerDamaged on the active ability, so a hit can land while the player is in the water. Today the bottom check drops that flag for a running action. Since the closing branches return before reaching it, I clear the flag up front when swimming interrupts. If the type is already None I do not touch it there, so that path keeps its present handling of damage.

PickUp is excluded from the flag exactly as it is from the bottom check, so a swimming pickup still runs. Digging is excluded as well: it has no closing clip, and sending it through the closing branches would probably touch the held item again for no benefit. It keeps going to the bottom check, which still ends it and drops the damage flag. Actions with no closing branch of their own should simply leave, as before, though that fallthrough is worth confirming.

A test should set each of the four actions running, turn isSwimming on with isMoving false, and expect true from TryExitAbility plus the matching cleanup: sound stopped, grill off, panel hidden. It should also pin that PickUp while swimming returns false, that a pending hit raises no Damaged action after an interrupted exit, and that on dry land the end clips still play before leaving. One consequence to accept is that the rod wear rule now applies when water ends fishing, as it does for other endings.

@@ -598,19 +598,33 @@
 
         /// <summary>
         /// Returning true ends the ability, and returning false keeps it running. Closing clips are
-        /// played only after the action type is None. Otherwise the ability leaves only when the
-        /// player is swimming, unless the action is a pickup.
+        /// played only after the action type is None. Swimming ends any action except a pickup at
+        /// once, without a closing clip but with the same cleanup.
         /// </summary>
         public override bool TryExitAbility()
         {
-            if (Player.instance.actionType == Common.ActionType.None)
+            // Swimming can end an action while its type is still set. Such an action goes through
+            // the closing branches below, so that what it switched on is switched off again.
+            // Digging has no closing clip and leaves through the swimming check at the end.
+            bool isInterruptedBySwimming = Player.instance.isSwimming
+                && Player.instance.actionType != Common.ActionType.None
+                && Player.instance.actionType != Common.ActionType.PickUp
+                && Player.instance.actionType != Common.ActionType.Digging;
+
+            // The pending damage flag is dropped, so no Damaged action follows the interruption.
+            if (isInterruptedBySwimming)
+                isPlayerDamaged = false;
+
+            if (Player.instance.actionType == Common.ActionType.None || isInterruptedBySwimming)
             {
-                // Moving or damage leaves stick cooking at once. Otherwise the end clip is played
-                // first, and the ability leaves on the first frame that clip has finished.
+                // Moving, damage or swimming leaves stick cooking at once. Otherwise the end clip is
+                // played first, and the ability leaves on the first frame that clip has finished.
                 if (m_CurrentStatePlaying == CookWithStickStart.name || m_CurrentStatePlaying == CookWithStickLoop.name || m_CurrentStatePlaying == CookWithStickEnd.name)
                 {
-                    if (Player.instance.isMoving || isPlayerDamaged)
-                    {
+                    if (Player.instance.isMoving || isPlayerDamaged || Player.instance.isSwimming)
+                    {
+                        if (isInterruptedBySwimming)
+                            CraftingManager.instance.Stop();
                         CraftingManager.instance.HidePanel();
                         return true;
                     }
@@ -627,9 +641,9 @@
                 else
                 if (m_CurrentStatePlaying == FireWithStickStart.name || m_CurrentStatePlaying == FireWithStickLoop.name || m_CurrentStatePlaying == FireWithStickEnd.name)
                 {
-                    // The rubbing sound is stopped on both paths. Without moving, damage or a
-                    // finished end clip, the end clip is requested and the ability keeps running.
-                    if (Player.instance.isMoving || m_AnimatorManager.HasFinishedAnimation(FireWithStickEnd) || isPlayerDamaged)
+                    // The rubbing sound is stopped on both paths. Without moving, damage, swimming or
+                    // a finished end clip, the end clip is requested and the ability keeps running.
+                    if (Player.instance.isMoving || m_AnimatorManager.HasFinishedAnimation(FireWithStickEnd) || isPlayerDamaged || Player.instance.isSwimming)
                     {
                         SoundManager.instance.ItemAudioPlayer.Stop(Common.SoundType.HandRubbingFireStick);
                         return true;
@@ -652,8 +666,12 @@
                     if (m_CurrentStatePlaying == FishingGoodEnd.name)
                         Player.instance.LockMovement(0.25f);
 
-                    if (m_AnimatorManager.HasFinishedAnimation(FishingGoodEnd) || m_AnimatorManager.HasFinishedAnimation(FishingBadEnd) || Player.instance.isMoving || isPlayerDamaged || !m_Engine.IsGrounded)
-                    {
+                    if (m_AnimatorManager.HasFinishedAnimation(FishingGoodEnd) || m_AnimatorManager.HasFinishedAnimation(FishingBadEnd) || Player.instance.isMoving || isPlayerDamaged || !m_Engine.IsGrounded || Player.instance.isSwimming)
+                    {
+                        // The catch game can still be open when swimming cuts the fishing short.
+                        if (isInterruptedBySwimming)
+                            FishingGameManager.instance.HidePanel();
+
                         // The rod has UseSelectedItem called only above level 7, or when more than
                         // half its lifetime is left. For example, with total 100 and current 60 it
                         // is called at any level, but with current 40 at level 5 it is not.
@@ -682,7 +700,10 @@
                     // Stand-up cooking always leaves in a single step. The grill's cook state is
                     // turned off, the audio is stopped, and the RightHandWithHead layer is set
                     // back to the empty state.
-                    if (isPlayerDamaged || Player.instance.isMoving)
+                    if (isInterruptedBySwimming)
+                        CraftingManager.instance.Stop();
+
+                    if (isPlayerDamaged || Player.instance.isMoving || Player.instance.isSwimming)
                         CraftingManager.instance.HidePanel();
                     else if (!CraftingManager.instance.IsVisible())
                         CraftingManager.instance.HidePanel();
@@ -696,9 +717,9 @@
                 else return true;
             }
 
-            // Reached when the action type is not None, or when a closing state has not finished.
-            // Swimming ends any action but a pickup and drops a pending damage flag, so no Damaged
-            // action follows.
+            // Reached while an action is still running, or when a closing state has not finished.
+            // While swimming, only pickups and digging get this far. Digging ends here and drops a
+            // pending damage flag, so no Damaged action follows.
             if (Player.instance.isSwimming && Player.instance.actionType != Common.ActionType.PickUp)
             {
                 isPlayerDamaged = false;
